A line-creation request is put together one property at a time: the caller sets Action and then whichever call number region values go with it. Nothing ties the two together, so an instance used for a second request still carries the region values of the first and serializes them too. Callers should be able to choose an action together with its region values in one step, leaving nothing from earlier requests. A missing list of regions to remove, or a region action chosen without its values, should be refused with the request unchanged. Existing properties, the constructor and the serialized form must keep working as they do.

The class carries one request, and what the request means depends on Action. Two of the enum members, AddModifyCallNumberRegion and RemoveCallNumberRegions, have properties named after them: five strings for the first and a list of object ids for the second. The connection exists only in the names. The Action setter assigns m_action and does nothing else, and the region properties are plain auto-properties that know nothing about the action.

That is harmless for an instance that is built, filled once and sent. It stops being harmless when the same instance serves a second request. The class invites such reuse, because Action and all the region properties can be set at any time. The only place that empties the region values is the constructor, so after construction every caller has to remember which properties belong to the previous action and reset them by hand.

A concrete case: a caller modifies a region by setting the object id to "17", the first value to "100" and the last value to "199", with Action at AddModifyCallNumberRegion. It then sets Action to RemoveCallNumberRegions and gives the list the single id "17". Under the present lines the object now says remove, yet it still holds "17", "100" and "199" in the add/modify properties. All of those are marked DataMember, so they travel with the request. Whether the receiver ignores them still has to be checked, but the request itself is ambiguous.

The enum adds a second trap. An Action that was never set is AddModifyCallNumberRegion, because that is the first member. A caller that fills the removal list and forgets Action therefore sends an add/modify request with no region values. Choosing the action and passing its values in a single call removes both mistakes, since neither half can be left out.

So I want three entry points, one for each shape of request. One takes the five add/modify values, one takes the ids to remove, and one takes an action with no region values of its own. Each first empties all region values, then stores what it was given, then sets m_action. For the example above, the removal call leaves the five add/modify strings null, the list holding "17", and Action at RemoveCallNumberRegions.

The obvious alternative is to let the Action setter do the clearing. I reject that because it would change what existing code gets. A caller that fills the region properties first and sets Action last is perfectly valid today, and a clearing setter would silently wipe its values. The setter therefore stays a plain assignment, and its comment says so and points to the new methods.

Another option is to split the arguments into one small class per action. That would be tidier in memory, but it would alter the data contract, and the header comment makes clear that these values are serialized. Peers or saved data probably depend on the current member names. The new methods only write to members that already exist, so the contract gains nothing and loses nothing.

The clearing has to live in one place, otherwise the entry points will drift apart. The constructor shows how that happens: it nulls four of the add/modify strings in one chained assignment, and a comment has to explain that the dial parameter guid is left out and relies on its default. A private method that nulls all six properties can serve the constructor as well, and the comment is no longer needed. A new instance still starts with all six null, as it does now.

For removal I accept any sequence of strings and copy it into a new list. Storing the caller's list by reference would let later changes to that list alter a request that is already prepared. The copy is taken before anything is cleared, so if the sequence is a lazy query over this object's own ids it still sees them, and if enumerating it throws, the previous request is intact. The property keeps its type; only the spelling gets shorter because the generic namespace is now imported.

A null sequence is refused with an ArgumentNullException before any state changes, because a removal that does not say what to remove is a caller's mistake. An empty sequence is different: it is a well-formed request that names no regions, and how it is treated is a matter for whoever carries it out. I store it as an empty list and do not invent a rule here.

The third entry point needs a decision on the two region actions. If it accepted them, it would produce exactly the empty request I am trying to prevent. It therefore lists CreateLines, CreateLinesTerminate and GetStatus explicitly and throws an ArgumentException for anything else. Passing RemoveCallNumberRegions to it throws and leaves Action and the region values as they were. A member added to the enum later is refused too until somebody decides which values it needs, which seems the safer default.

I deliberately do not check the add/modify values. They are strings, so comparing first with last would mean deciding how leading zeros or different lengths are ordered, and nothing here settles that. A null object id probably means a region that does not exist yet, so it has to be allowed through. Each value is stored as given, just as the property setters do.

ActionRunning and the status description stay out of this. They look like progress reported about a request, not part of its arguments, and clearing them during preparation could hide an action that is still under way. The same goes for the CallNumberRegions DataSet and the two dictionaries, which the constructor receives and which do not belong to any single action.

Tests should pin down the transitions. After a modify followed by a removal, all five add/modify strings are null; after a removal followed by an add, the id list is null and all five strings match the arguments. Preparing GetStatus leaves all six empty. Both refusals should be tested on an object that already holds a request, asserting that nothing moved. One test should change the source list after preparing a removal, and another should set the properties in the old way, with Action last, to show that the values survive.

@@ -4,8 +4,11 @@
  * adding, modifying or removing call number regions. Most properties are backed by private fields
  * marked as data members, so those values are serialized even where the property itself is not
  * marked. ToString turns the action and PBX name into resource text.
+ * The Prepare methods choose an action together with the call number region fields it uses and
+ * empty the others.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Runtime.Serialization;
@@ -34,6 +37,8 @@
         /// <summary>
         /// The members have no explicit values, so an Action that was never set is
         /// AddModifyCallNumberRegion, the first member.
+        /// AddModifyCallNumberRegion and RemoveCallNumberRegions have region properties named
+        /// after them; the other actions have none.
         /// </summary>
         [DataContract]
         public enum enAction
@@ -65,10 +70,12 @@
             m_dialParameters = a_dialParameters;
             m_lineSettings = a_lineSettings;
             m_tapi = a_tapi;
-            // The dial parameter guid is not part of this chain and keeps its default of null.
-            AddModifyCallNumberRegionFirstValue = AddModifyCallNumberRegionLastValue = AddModifyCallNumberRegionLineSettingGuid = AddModifyCallNumberRegionObjectID = null;
-            RemoveCallNumberRegionObjectIDs = null;
-        }
+            ClearCallNumberRegionArguments();
+        }
+        /// <summary>
+        /// Setting the action leaves the call number region properties as they are. Use the
+        /// Prepare methods to choose an action and its region values in one step.
+        /// </summary>
         public CFGPBXLineCreation.enAction Action { get { return m_action; } set { m_action = value; } }
         /// <summary>
         /// IsTAPI, DialParameters and LineSettings have no setter, so only the constructor sets
@@ -83,6 +90,10 @@
 
         public Boolean ActionRunning { get { return m_actionRunning; } set { m_actionRunning = value; } }
 
+        /// <summary>
+        /// This and the following AddModify properties belong to AddModifyCallNumberRegion.
+        /// PrepareAddModifyCallNumberRegion sets them all together.
+        /// </summary>
         [DataMember]
         public String AddModifyCallNumberRegionObjectID { get; set; }
 
@@ -98,8 +109,12 @@
         [DataMember]
         public String AddModifyCallNumberRegionDialParmGuid { get; set; }
 
-        [DataMember]
-        public System.Collections.Generic.List<String> RemoveCallNumberRegionObjectIDs { get; set; }
+        /// <summary>
+        /// Belongs to RemoveCallNumberRegions. PrepareRemoveCallNumberRegions sets it to a copy of
+        /// the ids it is given.
+        /// </summary>
+        [DataMember]
+        public List<String> RemoveCallNumberRegionObjectIDs { get; set; }
 
         public String StatusDescription { get { return m_statusDescription; } set { m_statusDescription = value; } }
 
@@ -117,6 +132,58 @@
             return null;
         }
 
+        #region Request preparation
+        /// <summary>
+        /// Chooses AddModifyCallNumberRegion together with its region values. The values are
+        /// stored as given, null included, and ids from an earlier removal are dropped.
+        /// </summary>
+        public void PrepareAddModifyCallNumberRegion(string a_objectID, string a_firstValue, string a_lastValue, string a_lineSettingGuid, string a_dialParmGuid)
+        {
+            ClearCallNumberRegionArguments();
+            AddModifyCallNumberRegionObjectID = a_objectID;
+            AddModifyCallNumberRegionFirstValue = a_firstValue;
+            AddModifyCallNumberRegionLastValue = a_lastValue;
+            AddModifyCallNumberRegionLineSettingGuid = a_lineSettingGuid;
+            AddModifyCallNumberRegionDialParmGuid = a_dialParmGuid;
+            m_action = enAction.AddModifyCallNumberRegion;
+        }
+
+        /// <summary>
+        /// Chooses RemoveCallNumberRegions together with the ids of the regions to remove. Values
+        /// from an earlier add or modify are dropped.
+        /// </summary>
+        public void PrepareRemoveCallNumberRegions(IEnumerable<String> a_objectIDs)
+        {
+            if (a_objectIDs == null)
+                throw new ArgumentNullException("a_objectIDs");
+
+            // Copied before clearing, because the sequence may read the ids held by this object.
+            List<String> objectIDs = new List<String>(a_objectIDs);
+            ClearCallNumberRegionArguments();
+            RemoveCallNumberRegionObjectIDs = objectIDs;
+            m_action = enAction.RemoveCallNumberRegions;
+        }
+
+        /// <summary>
+        /// Chooses an action that has no region values of its own and drops those of earlier
+        /// requests. The two region actions are refused, as they have their own methods.
+        /// </summary>
+        public void PrepareAction(enAction a_action)
+        {
+            switch (a_action)
+            {
+                case enAction.CreateLines:
+                case enAction.CreateLinesTerminate:
+                case enAction.GetStatus:
+                    ClearCallNumberRegionArguments();
+                    m_action = a_action;
+                    break;
+                default:
+                    throw new ArgumentException("The action cannot be prepared without its values.", "a_action");
+            }
+        }
+        #endregion
+
         #region Private member
         [DataMember]
         private String m_pbxname;
@@ -141,6 +208,19 @@
 
         [DataMember]
         private ListDictionary m_lineSettings = new ListDictionary();
+
+        /// <summary>
+        /// Empties the region values of every action, so that a request starts without leftovers.
+        /// </summary>
+        private void ClearCallNumberRegionArguments()
+        {
+            AddModifyCallNumberRegionObjectID = null;
+            AddModifyCallNumberRegionFirstValue = null;
+            AddModifyCallNumberRegionLastValue = null;
+            AddModifyCallNumberRegionLineSettingGuid = null;
+            AddModifyCallNumberRegionDialParmGuid = null;
+            RemoveCallNumberRegionObjectIDs = null;
+        }
         #endregion
     }
 }
